A channel row knows its protocols only as one piece of display text. A channel that speaks several protocols has to be squeezed into that text, and code that wants to know whether the channel speaks a particular one must take the text apart and guess at its format. It should be possible to create a row from separate protocols, have the protocol column show them all, read them back one by one, and ask the row whether it supports a given protocol, ignoring case. Rows created from a ready-made text must keep showing exactly that text.

ChannelNode is the leaf row for one communication channel, and everything it knows about protocols sits in the single string _stProtocol. The constructor copies its argument there, SetValue overwrites it for column 1, and GetValue hands it back for display. That is enough to paint a cell, but it is the only form in which the information exists.

The need shows in how the row is built. DtmTreeNode passes a variable called stProtocols, in the plural, so the text probably already combines several protocols for some channels. Once they are merged, nothing on the row tells where one name ends and the next begins. A dialog that wants to accept only channels speaking a certain protocol has to read column 1 and parse it.

Take a row built with "CH1" and "TCP, UDP". Under the present lines column 1 gives "TCP, UDP" and that is all there is. Comparing it with "UDP" says no, although the channel speaks it. Searching for a substring does find "UDP", but the same search finds "TCP" in a channel that only offers "TCPv6". Neither answer can be trusted, and each caller would have to invent its own way around it.

I could split the existing text inside the row. I decide against it, because the separator is chosen by whoever composes the text, and nothing in this class fixes it. A protocol name could also contain a comma or a slash itself. Guessing would turn a display string into a format without anybody having agreed to it. It is sounder to let the creator hand over the separate names and have the row compose the text.

So I add a second constructor that takes the channel ID and a sequence of protocol names. It keeps the names in a list, in the order given, and joins them with a comma and a blank for column 1. A read-only Protocols property gives the names back, and SupportsProtocol answers the question callers really have. The comparison is ordinal and ignores case, since protocol names are identifiers and should not depend on the user's culture.

With the new lines, a row built from "CH1" and the names "TCP", "UDP" and "tcp" shows "TCP, UDP" in column 1. SupportsProtocol("udp") is true and SupportsProtocol("TC") is false, because whole names are compared. The repeated "tcp" is dropped by the same comparison that answers the query, so the text and the list cannot disagree about what counts as the same protocol. Null and empty names are skipped too, as they would only leave stray separators in the cell.

The existing constructor stays as it is for its callers. The text goes into _stProtocol untouched, so a null or oddly formatted text comes back from column 1 exactly as it does today. For the list, the whole text counts as one protocol. That means a row built from "TCP, UDP" as a text answers false for "UDP", which is a real limit, and I state it in the summary of SupportsProtocol so that nobody relies on it by accident. To benefit, DtmTreeNode has to pass the names separately, and that is a later step of its own.

Overload resolution deserves a moment. A string is a sequence of characters, not of strings, so a string argument can only match the old constructor and the call in DtmTreeNode keeps its meaning. Only a bare null literal as second argument would become ambiguous, and the call there passes a variable. A null sequence is a programming error and fails in the loop right at construction, which I find preferable to a row that silently shows no protocol.

SetValue also has to follow. If it kept assigning only _stProtocol, a row built from "TCP" and "UDP" and then set to "TCP" would show the new text while still claiming to support "UDP". Both the old constructor and SetValue therefore go through one small helper that stores the text and rebuilds the list. The cast to string is evaluated before the helper runs, so a value of the wrong type still throws InvalidCastException and leaves the row as it was. An empty or null text clears the list, and every query then answers false.

Protocols returns a read-only wrapper around the list and not a copy. Callers cannot add names behind the row's back, which would again separate the list from the text, but a wrapper somebody holds on to does reflect a later SetValue. The separator is a private constant, because it is purely a matter of display and no caller should parse it. Whether it matches the way DtmTreeNode composes its text today still has to be checked when that code moves over, so that the column looks the same for all rows.

A test should pin down four things. A row built from a text returns that text from column 1 unchanged, null included, and treats it as one protocol. A row built from names shows them in order, without blanks or repeats, and matches regardless of case but never on part of a name. Setting column 1 replaces both the text and the protocols. Finally, SupportsProtocol answers false for null, for an empty string, and for a row whose sequence was empty, in which case the column shows an empty string.

@@ -2,8 +2,11 @@
  * Represents one communication channel as a leaf row in a tree table: column 0 yields the channel
  * ID, column 1 the protocol text, and any other column an empty string. A DtmTreeNode creates
  * these nodes and sets itself as their Parent. When a channel row is picked, the selection dialog
- * reads column 0 and the parent's object Guid.
+ * reads column 0 and the parent's object Guid. A node can also be created from separate protocols,
+ * which column 1 then shows joined and which can be queried one by one.
  */
+using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Controls.Controls;
 
 namespace PELTELOR.ElreVia.FdtIntegration
@@ -13,7 +16,21 @@
         public ChannelNode(string stChannelID, string stProtocol) 
         {
             _stChannelID = stChannelID;
-            _stProtocol  = stProtocol;
+            SetProtocolText(stProtocol);
+        }
+
+        /// <summary>
+        /// Creates a channel that speaks several protocols. Empty and repeated names are skipped;
+        /// the others are shown in the given order.
+        /// </summary>
+        public ChannelNode(string stChannelID, IEnumerable<string> protocols)
+        {
+            _stChannelID = stChannelID;
+            foreach (string stProtocol in protocols)
+            {
+                AddProtocol(stProtocol);
+            }
+            _stProtocol = string.Join(PROTOCOL_SEPARATOR, _protocols.ToArray());
         }
 
         #region ITreeTableNode implementation
@@ -43,6 +60,7 @@
                 case 0:
                     return _stChannelID;
                 case 1:
+                    // the text as it was given, or the separate protocols joined
                     return _stProtocol;
                 default:
                     return string.Empty;
@@ -80,7 +98,8 @@
 
         /// <summary>
         /// Values are cast to string, so a non-string value for column 0 or 1 throws
-        /// InvalidCastException; other columns are ignored.
+        /// InvalidCastException; other columns are ignored. A text set for column 1 replaces
+        /// all protocols of the channel and counts as a single one.
         /// </summary>
         public void SetValue(int nColumnIndex, object value)
         {
@@ -90,7 +109,7 @@
                     _stChannelID = (string)value;
                     break;
                 case 1:
-                    _stProtocol = (string)value;
+                    SetProtocolText((string)value);
                     break;
                 default:
                     break;
@@ -103,6 +122,51 @@
 
         #endregion
 
+        /// <summary>
+        /// The protocols of this channel as a read-only view.
+        /// </summary>
+        public IList<string> Protocols
+        {
+            get
+            {
+                return _protocols.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Compares whole names and ignores case. A protocol text passed to the constructor or to
+        /// SetValue is not split, so it only matches as a whole.
+        /// </summary>
+        public bool SupportsProtocol(string stProtocol)
+        {
+            foreach (string stKnown in _protocols)
+            {
+                if (string.Equals(stKnown, stProtocol, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void SetProtocolText(string stProtocol)
+        {
+            _stProtocol = stProtocol;
+            _protocols.Clear();
+            AddProtocol(stProtocol);
+        }
+
+        private void AddProtocol(string stProtocol)
+        {
+            if (!string.IsNullOrEmpty(stProtocol) && !SupportsProtocol(stProtocol))
+            {
+                _protocols.Add(stProtocol);
+            }
+        }
+
+        private const string PROTOCOL_SEPARATOR = ", ";
+
+        private List<string> _protocols = new List<string>();
         private DtmTreeNode _parent   = null;
         private string _stChannelID = string.Empty;
         private string _stProtocol  = string.Empty;
